The water source and its windlass well are built by one long block that hard-codes a single source named "water" and a single well named "well" at fixed positions. Putting a second water source or another well in the example world, for instance to test saving several sources or a well drawing from a different source, means copying the whole block and editing names and positions by hand. It should be possible to place any number of water sources and wells, each with its own name and position and each well tied to a chosen source. The existing source and well must stay exactly as they are now.

Today BuildWater does four things in one run. It creates the water extraction config with element ID 30, one stage of durability 3, a one-day regeneration time and the Waterskin and Dirty Water schemes. It builds the "water" object at (0, 0, -12) with a model, a hidden "Stage 1" child, a "Water" surface child, an ObjectInstaller, the collectable installer, a box collider and a guid. It registers the localization table and the well's work station config. Finally it builds the "well" object at (4, 0, -12), pointing at the water source's installer.

Everything after the configs is specific to one object, yet the names "water" and "well", the two positions and the Objects keys are all written inline. The shared parts, the config assets and the localization table, are mixed in with the per-object parts. That mixing is why a second source can't be placed without copying the block. A copy would also call AddTable a second time and build a second config asset with the same element ID, which is easy to get wrong.

I want to split the method along the line that is already there. The configs and the table are made once per world. Each source and each well is made per placement. BuildWater keeps building the configs and adding the "Water" table. Then it calls one builder for the source and one for the well, passing "water" at (0, 0, -12) and "well" at (4, 0, -12). Callers only ever call world.BuildWater() with no arguments, so its signature and what it leaves behind must not change.

The source builder takes a name, a position and the WaterExtractionGroupConfigSO. It runs the existing steps in the same order. It creates the object inactive under the given name, sets its position, adds the Model with its hidden Stage 1 child and the Water surface, adds the ObjectInstaller and the collectable installer with the given config, the stage object list and the surface, then adds the box and the guid. After that it switches the object on and stores it in Objects under the name. It returns the ObjectInstaller, because the well needs exactly that as its _waterInstaller. Returning the installer keeps the "source before well" order visible in the code: a well cannot be built before the value it needs exists.

The well builder takes a name, a position, the WorkStationStageConfigSO and the source's ObjectInstaller. It does what the current well block does with those values substituted: the inactive object, the position, a plain ObjectInstaller, the WindlassWellObjectInstaller with config, water installer and a stage data whose name is the localized "windlass_well" entry, then the box, the guid, activation and registration in Objects.

I considered having the builders create their own configs, so that each call would be self-contained. That would create a new config asset with element ID 30 for every source, and call AddTable on "Water" once per well. Identical element IDs on distinct assets are probably exactly what the save and database code must not see. Re-adding a table is at best wasteful. Passing the configs in keeps one asset per kind, the same as today, and each source still gets its own scene objects. The stages array in the config holds stage data, not scene objects, so sharing it is safe. The per-source stage object list is built inside the source builder.

I also considered one builder for a source-and-well pair. That would hard-code the pairing, and a well drawing from an existing source, or a source with no well, would need yet another path. Two builders cost one extra line at the call site and cover both.

Tracing the existing world under the new lines: BuildWater makes the config, then the source builder with "water" and (0, 0, -12). It produces the same hierarchy as before: water, Model, Stage 1 inactive, Water surface, a 1.5 by 0.4 by 1.5 box centred 0.2 up. Objects["water"] holds it. The table is added once, the station config is made, and the well builder with "well" and (4, 0, -12) produces the well with a 1 by 1.5 by 1 box centred 0.75 up and Objects["well"] set. The objects, their order of creation and the Objects keys are unchanged. So lookups of Objects entries by name, and the world's name-based Find used by the host, should behave as before.

As a second example, consider a later call to the source builder with "spring", (10, 0, -12) and the same config, followed by the well builder with "spring well", (14, 0, -12), the station config and the returned installer. That gives Objects["spring"] with its own Stage 1 child and surface, sharing the stage and regeneration settings. Objects["spring well"] is a windlass well showing the same localized "Windlass Well" name and linked to the spring's installer, not the original source's.

One edge case is names. Objects is indexed by name, so a repeated name silently replaces the earlier entry. Guid probably also relies on each object being distinct. I leave uniqueness to the callers and say in the doc comments that the name is the Objects key. The order constraints in the file header still hold, but they now describe every well, not just one. I rewrite the last sentence of the header so it says each well is linked to some source's installer, and I reword the table comment, since the localized string is no longer created right below it.

A test should pin down that after BuildWater the "water" and "well" objects are still at their positions, and that the well's water installer is the source's ObjectInstaller. It should also build a second source and well through the builders, then check that both sources exist under their own names with separate stage objects and that the second well points at the second source. A save round trip over both sources would be worth adding too.

@@ -3,8 +3,9 @@
  * well beside it. The efficiency effect definition is one asset shared by the dirty water item,
  * the effects database and the extraction scene config. BuildWater depends on earlier setup: the
  * Waterskin and Dirty Water schemes from AddWaterItems and the WindlassWell interaction registered
- * in BuildProject. The well is linked to the water source's object installer, so the water object
- * is built first.
+ * in BuildProject. Each well is linked to a water source's object installer, so a source is built
+ * before any well that draws from it. Sources and wells are placed by name and position, so more
+ * than the one pair BuildWater makes can share the same configs.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -66,6 +67,10 @@
             return effects;
         }
 
+        /// <summary>
+        /// Makes the water and well configs once and places the example world's single water
+        /// source and the windlass well drawing from it.
+        /// </summary>
         private void BuildWater()
         {
             // The source has one stage of durability 3, refills after one game day and names the
@@ -74,10 +79,27 @@
             var config = Make<WaterExtractionGroupConfigSO>("Water Config", "_elementID", (UintID)30u, "_type", Make<ExtractionTypeSO>("Water"),
                 "_resourceImage", Sprite.Create("Water"), "_stages", new[] { Stage(3) }, "_regenerationTime", Make<TimeReference>("_days", 1),
                 "_depositSwitch", Make<AK.Wwise.Switch>("_name", "Water"), "_waterskin", Item("Waterskin"), "_dirtyWater", Item("Dirty Water"));
+            var waterInstaller = BuildWaterSource("water", new Vector3(0f, 0f, -12f), config);
+
+            // The table, added once, supplies the text for the localized name every well shows.
+            LocalizationSettings.StringDatabase.AddTable("Water", new Dictionary<string, string> { ["windlass_well"] = "Windlass Well" });
+            var stationConfig = Make<WorkStationStageConfigSO>("Well Config", "_actionAnimation", Action("Winding", 2f),
+                "_interactionDefinition", _interactions.Find(p_definition => p_definition.name == "WindlassWell"));
+            BuildWell("well", new Vector3(4f, 0f, -12f), stationConfig, waterInstaller);
+        }
+
+        /// <summary>
+        /// Places one water source named p_name at p_position and stores it in Objects under that
+        /// name, which must be unique. Sources sharing p_config share its stages, regeneration and
+        /// items but each gets its own stage and surface objects. Returns the source's object
+        /// installer for the wells that draw from it.
+        /// </summary>
+        private ObjectInstaller BuildWaterSource(string p_name, Vector3 p_position, WaterExtractionGroupConfigSO p_config)
+        {
             // Built inactive and switched on only once its installers, collider and guid are in
             // place.
-            var water = Inactive("water");
-            water.transform.position = new Vector3(0f, 0f, -12f);
+            var water = Inactive(p_name);
+            water.transform.position = p_position;
             var model = new GameObject("Model");
             model.transform.SetParent(water.transform, false);
             var stage = new GameObject("Stage 1");
@@ -86,30 +108,35 @@
             stage.SetActive(false);
             var surface = new GameObject("Water");
             surface.transform.SetParent(water.transform, false);
-            // Kept so the well can point at this source.
+            // Returned so a well can point at this source.
             var waterInstaller = water.AddComponent<ObjectInstaller>();
-            Set(Set(Set(water.AddComponent<WaterCollectableInteractableInstaller>(), "Config", config),
+            Set(Set(Set(water.AddComponent<WaterCollectableInteractableInstaller>(), "Config", p_config),
                 "StagesObjects", new List<ExtractionStageObject> { Make<ExtractionStageObject>("_reference", stage) }), "_waterGameObject", surface);
             Box(water, new Vector3(0f, 0.2f, 0f), new Vector3(1.5f, 0.4f, 1.5f));
             Guid(water);
             water.SetActive(true);
-            Objects["water"] = water;
+            Objects[p_name] = water;
+            return waterInstaller;
+        }
 
-            // The table supplies the text for the station name's localized string below.
-            LocalizationSettings.StringDatabase.AddTable("Water", new Dictionary<string, string> { ["windlass_well"] = "Windlass Well" });
-            var stationConfig = Make<WorkStationStageConfigSO>("Well Config", "_actionAnimation", Action("Winding", 2f),
-                "_interactionDefinition", _interactions.Find(p_definition => p_definition.name == "WindlassWell"));
-            var well = Inactive("well");
-            well.transform.position = new Vector3(4f, 0f, -12f);
+        /// <summary>
+        /// Places one windlass well named p_name at p_position, drawing from the source whose
+        /// installer is p_waterInstaller, and stores it in Objects under that name, which must be
+        /// unique. The "Water" table must already hold the well's name.
+        /// </summary>
+        private void BuildWell(string p_name, Vector3 p_position, WorkStationStageConfigSO p_config, ObjectInstaller p_waterInstaller)
+        {
+            var well = Inactive(p_name);
+            well.transform.position = p_position;
             well.AddComponent<ObjectInstaller>();
             // The well gets its work station config, the water source's installer and a localized
             // name.
-            Set(Set(Set(well.AddComponent<WindlassWellObjectInstaller>(), "_config", stationConfig), "_waterInstaller", waterInstaller),
+            Set(Set(Set(well.AddComponent<WindlassWellObjectInstaller>(), "_config", p_config), "_waterInstaller", p_waterInstaller),
                 "_stageData", Make<WorkStationStageData>("_name", new LocalizedString("Water", "windlass_well")));
             Box(well, new Vector3(0f, 0.75f, 0f), new Vector3(1f, 1.5f, 1f));
             Guid(well);
             well.SetActive(true);
-            Objects["well"] = well;
+            Objects[p_name] = well;
         }
     }
 }
